When search metrics are pulled again for days already stored, a page-and-query row whose impressions are now below the configured minimum is skipped, so its saved row keeps outdated numbers. Rows already live in the table should always take the latest figures, while small new rows stay out.

The minimum-impressions check in the row loop runs right after the date is parsed, before the dimension hash exists and before anyone asks whether the row is already stored. Any PAGE_QUERY row below the threshold is counted in RowsFilteredOut and skipped. That is right for a combination never saved, but wrong for one already in the table: the fresh figures are dropped and the old ones stay as if they were current. It happens when the figures for a day are revised downwards, or when the threshold is raised between two pulls of the same range.

Take a threshold of 10 and a stored row with 12 impressions. If the new pull returns 8, the present check sees 8 < 10 and moves on, so the table still says 12. With the lookup done first, the row is found live, the filter lets it through, and it is updated to 8. Likewise a row stored with 6 impressions under a lower threshold, now returned with 9, stays at 6 today and becomes 9 afterwards. A combination with 8 impressions and no stored row is still filtered out in both cases.

I decide the filter after the lookup and keep its purpose: keep small new rows out, not freeze existing ones. Deleting a stored row once it falls below the threshold would be another option, but it would throw away data that was accepted earlier, and nothing here suggests the filter is meant to clean up. Soft-deleted rows need care, because the update path probably makes them live again; a small row matching a deleted one therefore remains filtered, as it is now.

The result counters shift for callers: a refreshed small row counts as updated instead of filtered out. The hash is now also computed for rows that end up filtered, a small cost per row. A test should pin down four cases below the threshold: live stored row refreshed, soft-deleted row left alone, unknown row skipped and counted, and a row exactly at the threshold still accepted, since the comparison stays strict.

@@ -278,21 +278,25 @@
                 continue;
             }
 
-            if (filterByImpressions && row.Impressions < minImpressions)
-            {
-                // Ba mức SITE, PAGE, QUERY không lọc để giữ lại tổng hiển thị và click thực tế
-                // của toàn site.
-                result.RowsFilteredOut++;
-                continue;
-            }
-
             var page = pageIndex >= 0 && row.Keys.Count > pageIndex ? row.Keys[pageIndex] : null;
             var query = queryIndex >= 0 && row.Keys.Count > queryIndex ? row.Keys[queryIndex] : null;
             // For SITE rows both parts are null, so the hash is the same for every SITE row and
             // only the date tells them apart.
             var dimHash = TinhDimensionHash(page, query);
 
-            if (byKey.TryGetValue((date, dimHash), out var daily))
+            var daily = byKey.GetValueOrDefault((date, dimHash));
+
+            // Ngưỡng chỉ chặn dòng CHƯA lưu (hoặc đã xoá mềm). Dòng đang lưu phải được ghi đè,
+            // nếu không bảng sẽ giữ mãi số liệu cũ của lần kéo trước.
+            if (filterByImpressions && row.Impressions < minImpressions && (daily is null || daily.IsDeleted))
+            {
+                // Ba mức SITE, PAGE, QUERY không lọc để giữ lại tổng hiển thị và click thực tế
+                // của toàn site.
+                result.RowsFilteredOut++;
+                continue;
+            }
+
+            if (daily is not null)
             {
                 // On update only the metrics change. Url, UrlNormalized and Query keep what was
                 // written on insert, which for the same key holds the same page and query.
